A predefined author always appears with the character and tag stored on its record. That is awkward when a particular guide needs something else, for example when the same person wrote it while playing another character, or contributed as a translator. Today the page has to give up the predefined author box and fill in every author field by hand.

Let a page supply its own character, its own tag text, or both, when it shows a predefined author. Whatever it does not supply should still come from the record, and existing usages should look exactly as they do now.

This component takes a predefined author record and passes its fields to GuideAuthorBox under that component's parameter names. Character and TagText are read straight from Author, and so are the neighbouring Name, DiscordName and AvatarURL. The only value the caller contributes besides the record is Class, and the comment above that line says so outright: the caller controls styling while the record supplies the content. That split is clean, but it assumes everything on the record holds for every guide the person writes.

For some of the fields that assumption is reasonable. A name, a Discord name and an avatar identify the person and should look the same everywhere, which is the point of having a predefined record. Character and tag are different in kind. Which character someone plays, and in what role they took part, can depend on the guide. Because those two are fixed in the mapping, a page that needs one different value has to use GuideAuthorBox directly and repeat all the rest, and those copies then drift when the record changes.

I considered leaving this component alone and defining a second record for each variation, but that duplicates the identity fields just as much. I also considered making every forwarded field overridable. That would turn the component into a second GuideAuthorBox and invite pages to rename a predefined author, so I limit it to the two fields that plausibly vary by guide. The new parameters are called Character and TagText, the same names GuideAuthorBox already receives, so someone who knows one component can guess the other. The character parameter uses the ICharacterReference type that the forwarding line already checks against, so no new import is needed.

The rule for choosing a value is a plain null fallback: the component's own value if there is one, otherwise the record's. Take a record whose TagText is "Author" on a page that wants "Translator". At present "Author" is forwarded, since nothing but the record is read. With the fallback, setting TagText to "Translator" forwards "Translator", while the character still comes from the record. If the page sets neither, both expressions evaluate to exactly what Author holds, so a usage that passes only Author and Class forwards the same values as before.

One detail deserves to be written down, because it is easy to assume otherwise. An empty string is not null, so an empty TagText wins over the record and is passed on as it stands. I prefer that to treating empty as unset, because it gives the caller a way to replace the record's tag with nothing. How GuideAuthorBox draws an empty tag is its own business and still has to be checked before a page relies on it. The reverse limit is that null cannot be used to clear the record's character; null always means keep what the record has.

A missing author keeps its meaning. The file's opening comment says nothing is rendered when Author is null, and a character or tag alone should not change that, since a box with a tag but no name would be useless. I spell this out there, because two more content parameters make the question a natural one. The comment on Class also has to change: its claim that the record supplies the content is no longer the whole truth. The useful contrast now is that Class never falls back to Author, whereas the other two do.

A test should render the component with a record holding a known character and tag and inspect what GuideAuthorBox receives. The cases worth pinning down are neither override set, only the tag, only the character, both, and an empty tag, with Name, DiscordName and AvatarURL coming from the record each time. A last case with a null Author and both overrides set should produce no output. The sequence numbers 2 and 4 stay attached to the same two parameters, so a page that changes an override between renders updates the existing box and does not replace it.

@@ -1,7 +1,10 @@
 /*
  * Forwards a GuidePredefinedAuthor record to GuideAuthorBox. Each field of the record is mapped to
  * the matching GuideAuthorBox parameter, and this component's own Class is passed along with them.
- * When Author is null, nothing is rendered.
+ * Character and TagText can also be set on this component, for a guide where the author should appear
+ * with another character or tag than the record holds. Whichever of them is not set comes from the
+ * record.
+ * When Author is null, nothing is rendered, whatever the other parameters hold.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,20 +26,24 @@
             __builder.OpenComponent<GuideAuthorBox>(0);
             __builder.AddComponentParameter(1, "Name", 
                 global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Author.Name));
+            // Character and TagText may differ from guide to guide, so a value set on this component
+            // wins over the record. The other fields identify the person and always come from Author.
             __builder.AddComponentParameter(2, "Character", 
-                global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::QuareRix.StalcraftClan.Characters.ICharacterReference>(Author.Character));
+                global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::QuareRix.StalcraftClan.Characters.ICharacterReference>(Character ?? Author.Character));
             __builder.AddComponentParameter(3, "DiscordName", 
                 global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Author.DiscordName));
+            // Only null falls back to the record; an empty TagText is passed on as it is.
             __builder.AddComponentParameter(4, "TagText", 
-                global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Author.TagText));
+                global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TagText ?? Author.TagText));
             __builder.AddComponentParameter(5, "AvatarURL", 
                 global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Author.AvatarURL));
             // The record's IsAffiliate flag goes to the parameter named "Affiliate"; the names
             // differ, so map them by meaning, not by spelling.
             __builder.AddComponentParameter(6, "Affiliate", 
                 global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Author.IsAffiliate));
-            // Class comes from this component's own parameter, not from Author, so the caller
-            // controls styling while the record supplies the content.
+            // Class comes from this component's own parameter and, unlike Character and TagText, never
+            // falls back to Author: styling is up to the caller alone, while the record supplies the
+            // content unless the caller replaces it.
             __builder.AddComponentParameter(7, "Class", 
                 global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Class));
             __builder.CloseComponent();
@@ -51,6 +58,21 @@
         [Parameter]
         public string Class { get; init; }
 
+        /// <summary>
+        /// Character to show in this place instead of the one on Author, for example when the guide
+        /// was written while playing another character. Null, the default, keeps the record's
+        /// character.
+        /// </summary>
+        [Parameter]
+        public global::QuareRix.StalcraftClan.Characters.ICharacterReference Character { get; init; }
+
+        /// <summary>
+        /// Tag text to show in this place instead of the one on Author, for example the author's role
+        /// in this guide. Null, the default, keeps the record's tag; an empty string replaces it.
+        /// </summary>
+        [Parameter]
+        public string TagText { get; init; }
+
         [Inject]
         private IUserContext UserContext { get; set; }
         [Inject]
